A TextBlock that shows a marked text makes links only of the parts already written as anchors. A plain http or https address in the same text, for example one inside a translated sentence, is shown as dead characters that the user has to copy by hand. We want a view to be able to choose, per TextBlock, that such addresses are clickable as well and open in the same way as marked links. Punctuation that ends the sentence must not become part of the link. TextBlocks that do not ask for this must look and behave as they do now.

When Text changes on a TextBlock, the callback clears the inlines, walks the matches of Link and adds a Run for the text before each match and a Hyperlink for the match itself. Whatever follows the last match goes into one final Run. Link only recognises the full anchor form with an href in double quotes, so an address that stands bare in a sentence always falls into one of those Runs and can never be clicked. The gap is in how the stretches between anchors are treated, not in how anchors are handled.

One way out is to have whoever builds the string mark every address. The callers I know of do this with Encode, passing a target and a title they already hold. That works for known pages, but it does not help with an address that sits inside a longer string. Rewriting such addresses into anchors before matching would also work, but it would have to avoid the addresses already inside an href. Searching only the stretches that Link leaves over avoids that problem, because a matched anchor has already been taken out. So I move the plain part into AddPlainText and the link part into AddHyperlink, and both kinds of link share one Click handler that raises UriRequested with the block as sender.

I make this opt-in through a second attached property, FindsAddresses, which is false by default. Turning it on everywhere would change texts that were written on the assumption that only marked parts are links. With it off, AddPlainText skips the search and adds exactly one Run holding the whole stretch, even when it is empty, so the inlines come out in the same number and order as today. The views that want the behaviour still have to set it.

Two properties now feed one display, and XAML may set them in either order. If FindsAddresses arrives after Text, the inlines must be rebuilt, so both properties use the same callback. It can no longer take the text from args.NewValue, which would be a Boolean in that case, so it reads GetText(block) instead. There is one trap: a TextBlock that sets FindsAddresses but never uses this Text property may have its own inlines, and those must not be cleared. The condition therefore lets a change of the flag through only when GetText is not null, while setting Text itself to null still empties the block.

The Address pattern takes http or https in any letter case and runs up to whitespace, an angle bracket or a double quote. Its last character may not be common punctuation or a bracket, so a full stop or a closing parenthesis stays in the following Run. The price is that an address that really ends in a parenthesis loses it, which I accept because brackets around an address in prose are far more common. A match can still be unusable, for example with letters where the port should be. Click builds a Uri from the target, so I keep only matches that Uri.TryCreate accepts as absolute; the others stay plain text.

Take a text made of "Visit ", an https address ending in /help, and a full stop. Today there are no Link matches, so the block gets a single Run with all of it. With FindsAddresses on, it gets a Run "Visit ", a Hyperlink showing and targeting the address up to /help, and a Run ".". For `See <a href="page:1">details</a>` the result is the same in both cases and with the flag on or off: a Run "See ", a Hyperlink "details", and an empty Run.

A test should pin down that second sequence with the flag on and off, and the first one with the two properties set in both orders. It should also cover an address inside an href, which must give one link and not two, two addresses in one stretch, an address with a broken port staying plain, and a block with its own inlines that only receives the flag. These need an STA thread, since they create a TextBlock.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Marks links in plain texts as &lt;a href="target"&gt;text&lt;/a&gt;, and carries the event by which
     /// a link shown from such a text asks the application to open its target.
+    /// On request, bare web addresses in a shown text become links as well.
     /// </summary>
     public static class HyperlinksFinder
     {
@@ -23,7 +24,17 @@
         public static String GetText(DependencyObject o) => (String)o.GetValue(TextProperty);
         public static void SetText(DependencyObject o, String value) => o.SetValue(TextProperty, value);
 
+        /// <summary>
+        /// Whether bare http and https addresses in the Text of a TextBlock become hyperlinks too.
+        /// </summary>
+        public static readonly DependencyProperty FindsAddressesProperty = DependencyProperty.RegisterAttached("FindsAddresses", typeof(Boolean), typeof(HyperlinksFinder), new PropertyMetadata(false, TextPropertyChanged));
+        [AttachedPropertyBrowsableForType(typeof(TextBlock))]
+        public static Boolean GetFindsAddresses(DependencyObject o) => (Boolean)o.GetValue(FindsAddressesProperty);
+        public static void SetFindsAddresses(DependencyObject o, Boolean value) => o.SetValue(FindsAddressesProperty, value);
+
         private static readonly Regex Link = new Regex("<a href=\"(?<target>[^\"]*)\">(?<text>.*?)</a>");
+        // The last character is no punctuation, so that the end of a sentence stays out of the address.
+        private static readonly Regex Address = new Regex("\\bhttps?://[^\\s<>\"]*[^\\s<>\".,;:!?'()\\[\\]]", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// One link that shows text and leads to target.
@@ -43,22 +54,42 @@
 
         private static void TextPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
-            if (o is TextBlock block)
+            // A block that never got a Text keeps its own inlines when only FindsAddresses is set.
+            if (o is TextBlock block && (args.Property == TextProperty || GetText(block) != null))
             {
-                String text = (String)args.NewValue ?? String.Empty;
+                String text = GetText(block) ?? String.Empty;
                 Int32 start = 0;
                 block.Inlines.Clear();
                 foreach (Match match in Link.Matches(text))
                 {
-                    block.Inlines.Add(new Run(text.Substring(start, match.Index - start)));
-                    Hyperlink hyperlink = new Hyperlink(new Run(match.Groups["text"].Value));
-                    String target = match.Groups["target"].Value;
-                    hyperlink.Click += (sender, e) => UriRequested?.Invoke(block, new UriEventArgs(new Uri(target)));
-                    block.Inlines.Add(hyperlink);
+                    AddPlainText(block, text.Substring(start, match.Index - start));
+                    AddHyperlink(block, match.Groups["target"].Value, match.Groups["text"].Value);
                     start = match.Index + match.Length;
                 }
-                block.Inlines.Add(new Run(text.Substring(start)));
+                AddPlainText(block, text.Substring(start));
             }
+        }
+
+        private static void AddPlainText(TextBlock block, String text)
+        {
+            Int32 start = 0;
+            if (GetFindsAddresses(block))
+            {
+                foreach (Match match in Address.Matches(text).Cast<Match>().Where(o => Uri.TryCreate(o.Value, UriKind.Absolute, out _)))
+                {
+                    block.Inlines.Add(new Run(text.Substring(start, match.Index - start)));
+                    AddHyperlink(block, match.Value, match.Value);
+                    start = match.Index + match.Length;
+                }
+            }
+            block.Inlines.Add(new Run(text.Substring(start)));
+        }
+
+        private static void AddHyperlink(TextBlock block, String target, String text)
+        {
+            Hyperlink hyperlink = new Hyperlink(new Run(text));
+            hyperlink.Click += (sender, e) => UriRequested?.Invoke(block, new UriEventArgs(new Uri(target)));
+            block.Inlines.Add(hyperlink);
         }
     }
 }
